A Client that arrives through the data-contract serializer loses the link between itself and its incoming mail and outgoing SMS configurations. Configurations added to or removed from those two collections afterwards do not get their Client set or cleared, and the collection may not accept changes at all. A deserialized Client should behave like one built in memory: the configurations it arrives with belong to it, and later additions and removals keep both sides consistent. Null entries in the incoming data can be left out. The serialized form must stay as it is.

The class promises that both sides of a parent-child link stay consistent: a child collection is created lazily with a CollectionChanged handler that points an added item's Client at this object and clears it on a removed one. That promise rests on the collection coming from the getter or passing through the setter. For _vEM_IncomingMailConfiguration and _outgoingSMSConfigurations it does not hold after deserialization, because the DataMember attribute sits on the field. The comment on the incoming mail field says as much: the field is written directly, and the setter with its handler wiring does not run.

So a Client that comes off the wire holds whatever collection the serializer chose for a field declared as ICollection. For an interface type like this, DataContractSerializer typically supplies a plain array. Nothing listens to it, and an array reached through ICollection refuses Add with a NotSupportedException. Even if a serializer restores a growable collection, no handler of this object is subscribed to it. The getter does not help, since it only creates a wired collection when the field is null.

Take a Client serialized with two incoming mail configurations, A and B. Under the present lines, calling Add with a third one, C, on the deserialized collection either throws or stores C with its Client still unset. Under the new lines the field ends up holding a collection obtained from VEM_IncomingMailConfiguration, containing A and B with Client pointing at the deserialized object. Adding C sets its Client as well, and removing A clears A's Client. A payload with a single SMS configuration goes the same way through OutgoingSMSConfigurations.

The natural hook is an OnDeserialized callback, which runs after the members of the object have been read. For each of the two fields I keep the deserialized collection in a local, set the field to null and add the items through the property. With the field empty, the getter builds its usual wired collection, so the existing handler does the linking and there is no second copy of that rule. StreamingContext and the attribute both come from System.Runtime.Serialization, which a data-contract class already uses.

I considered moving DataMember from the fields to the properties so that the setters run. That would change the member names in the contract, or force explicit Name values to preserve them, and it still would not be enough: a setter can only hook a collection that raises change events, and an array does not. Assigning the deserialized collection back through the setter from the callback fails for the same reason, and also because it is the same instance. Copying the items into a fresh wired collection is what actually solves it.

A field that arrives as null stays null, and the getter creates the collection on first read as it does today. An empty collection is replaced by an empty wired one, so later additions are tracked. A null entry has no Client to point anywhere and would probably make the handler fail, so the helper leaves it out instead of letting one bad entry break the whole message. If an item carries its own copy of the client, that reference gives way to the object that owns the collection, which is the one callers edit.

No data member is introduced or renamed, so stored and transmitted data keeps its shape. An item pointing back at its Client is also what a client built in memory has, so serializing a deserialized object again should meet the same graph, though the reference settings on the item types still have to be checked. The in-memory unit of work reads VEM_OutgoingMailConfiguration, and that collection is not part of this. The comments on both serialized collections and the file's opening description need to tell the new story.

A test should round-trip a Client through DataContractSerializer with entries in both collections, then assert that every entry's Client is the deserialized instance, that Add sets Client on a new entry and that Remove clears it. It should also cover a null field, an empty collection and a null entry.

@@ -5,7 +5,9 @@
  * step. Setting the reference copies its Id into the id property. Setting a different id drops a
  * reference whose Id no longer matches. Each child collection is created lazily with a
  * CollectionChanged handler that points added items' Client at this object and clears it on
- * removed items, so both sides of the link stay consistent.
+ * removed items, so both sides of the link stay consistent. The two collections that are
+ * serialized, incoming mail and outgoing SMS, are rebuilt with their handlers after
+ * deserialization, so the same holds for a client read from serialized data.
  */
 namespace Evsano.Model.EvsanoDatabase
 {
@@ -399,8 +401,9 @@
             }
         }
         /// <summary>
-        /// Serialized through the field, so deserialization writes it directly. The property
-        /// setter, and its handler wiring, does not run then.
+        /// Serialized through the field, so deserialization writes it directly and the property
+        /// setter does not run then. RestoreCollectionFixups afterwards replaces the value with a
+        /// collection that has the handler attached.
         /// </summary>
         [DataMember]
         private ICollection<IncomingMailConfiguration> _vEM_IncomingMailConfiguration;
@@ -465,7 +468,8 @@
 
         /// <summary>
         /// Same pattern as UserLogins, for outgoing SMS configurations. Its field below is
-        /// serialized directly.
+        /// serialized directly, and RestoreCollectionFixups attaches the handler after
+        /// deserialization.
         /// </summary>
         public virtual ICollection<OutgoingSMSConfiguration> OutgoingSMSConfigurations
         {
@@ -499,6 +503,45 @@
         }
         [DataMember]
         private ICollection<OutgoingSMSConfiguration> _outgoingSMSConfigurations;
+
+        /// <summary>
+        /// Runs after the serializer has written the fields. The serialized collections arrive
+        /// without a handler, so their items are moved into collections created by the getters,
+        /// which also points each item's Client at this object. A null field stays null.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreCollectionFixups(StreamingContext context)
+        {
+            // Each field is nulled first, so that the getter creates a new collection with the
+            // handler attached.
+            var incomingMail = this._vEM_IncomingMailConfiguration;
+            if (incomingMail != null)
+            {
+                this._vEM_IncomingMailConfiguration = null;
+                AddDeserializedItems(incomingMail, this.VEM_IncomingMailConfiguration);
+            }
+
+            var outgoingSMS = this._outgoingSMSConfigurations;
+            if (outgoingSMS != null)
+            {
+                this._outgoingSMSConfigurations = null;
+                AddDeserializedItems(outgoingSMS, this.OutgoingSMSConfigurations);
+            }
+        }
+
+        /// <summary>
+        /// Adds the items in order. Null entries are left out, as they have no Client to set.
+        /// </summary>
+        private static void AddDeserializedItems<T>(ICollection<T> source, ICollection<T> target) where T : class
+        {
+            foreach (T item in source)
+            {
+                if (item != null)
+                {
+                    target.Add(item);
+                }
+            }
+        }
 
         /// <summary>
         /// Copies the new server's Id through the OperationDBServerId setter. That setter sees a
